In the migration dialog, the source device and its EMI configuration can get out of step. Emptying the file path drops the device, but the previous file's EMI configuration and error text stay behind. A file reported as unreadable because its EMI holds no configuration can still leave a source device in place. Opening a second file also offers targets for the first one while the change is under way.

Device and EMI configuration should always describe the same file, or both be empty. Targets should be refreshed once per load, and an empty path should show no error.

The source of a migration is really one thing held in two properties, FromDevice and FromEmiConfig, and RefreshAvaliableDevices assigns them separately at several points. The comment at the top says that each setter clears the chosen target and rebuilds Devices, so every separate assignment publishes a state in which one half may belong to another file. That is the cause I want to remove, rather than adding one more reset wherever a leftover shows.

The clearest lasting fault is the empty path. That branch sets FromDevice to null and returns. If the user had opened a.emi and then clears the path, FromDevice is null while FromEmiConfig still holds the configuration from a.emi. If the earlier file had failed with Resource.CanNotLoadFile, that text also stays, describing a file that is no longer selected. With the new lines both halves become null and Error becomes an empty string, the same value a successful load already gives it.

The second fault is in the config == null branch. It sets the unreadable error and clears FromEmiConfig, but does not touch FromDevice. When loading throws, the catch has already cleared the device, so nothing is wrong there. But if an EMI deserializes with a null Config and CreateNewDevice still returns a device, FromDevice is assigned inside the try and survives, so the dialog says the file cannot be loaded while keeping it as a source. Whether the device service accepts such an EMI still has to be checked, but this method should not depend on the answer. There is a mirror case too: if CreateNewDevice returns null for an EMI, FromEmiConfig is set without any device.

The third fault is transient. Suppose a.emi is loaded and the user picks b.emi. FromEmiConfig = null runs first and rebuilds Devices while FromDevice is still the device from a.emi. FromEmiConfig = emiConfig then rebuilds it again, still for the old device, and only FromDevice = device produces the right list. That is three rebuilds, two of them for the wrong file. The new flow keeps the results in locals and calls SetSource once, so b.emi gives a single rebuild, based on its own device.

I considered just adding FromEmiConfig = null to the empty branch and FromDevice = null to the unreadable one. That would cure the leftovers but keep the repeated rebuilds and the need to remember both halves at every exit. Removing the rebuild from the public setters is another route, but a derived class may assign them directly, so I leave the setters alone. SetSource writes both fields before raising either notification, so a listener on one property never reads a stale partner. It also drops the EMI configuration whenever the device is null, which makes the rule hold in one place.

Moving the assignment after the try means the catch has nothing left to undo. The locals already say how far loading got: config is null if reading or parsing threw, and config is set with device null if only building the device threw. The first gives the unreadable message, the second still reaches the existing check on device and gets the template message. One small difference is that SetSource raises both notifications even when a value was already null, which should be harmless to bindings.

The Android view model derives from this class, calls RefreshAvaliableDevices itself and uses IsEmiFile, so the method keeps its name, signature and access. What I would check there is whether it ever writes its own Error and then refreshes with an empty path, since that text would now be cleared.

Tests should pin down the pair after each outcome: an EMI, then an empty path, expecting both null and an empty Error; an EMI whose Config is null, expecting the unreadable message and no source; and a CreateNewDevice that throws, expecting the template message with both halves null. A last one should switch between two EMI files of different device types, count the Devices notifications, and expect exactly one, carrying the second file's targets.

@@ -1,7 +1,7 @@
 /*
  * Base for the migration dialog, which moves a configuration from a source file onto a chosen
  * target device type. Setting FilePath loads the file, either as an EMI or as a raw memory map,
- * and sets FromDevice and FromEmiConfig. Each of those setters clears the chosen target and
+ * and sets FromDevice and FromEmiConfig together, which clears the chosen target once and
  * rebuilds Devices from the supported devices that can import from the source type. The view then
  * picks a target through SetTargetDeviceCommand, which enables CanMigrate, and MigrateCommand
  * hands source and target to the configuration service before closing with true.
@@ -114,29 +114,28 @@
         #region Device Loadnig
         protected void RefreshAvaliableDevices()
         {
-            // An empty path clears the source, which also clears Devices and the target; Error
-            // keeps its last text.
+            // An empty path clears the source, which also clears Devices and the target. Error
+            // belonged to the previous file, so it goes as well.
             if (string.IsNullOrEmpty(FilePath))
             {
-                FromDevice = null;
+                SetSource(null, null);
+                Error = "";
                 return;
             }
             Application.Core.Domain.MemoryMap.Config config = null;
             IDevice device = null;
-            // Reset before loading, so a raw memory-map file, which has no EMI wrapper, leaves it
-            // null.
-            FromEmiConfig = null;
+            // Stays null for a raw memory-map file, which has no EMI wrapper.
+            EmiConfig emiConfig = null;
             try
             {
                 byte[] data = _fileService.LoadBinaryFile(FilePath);
                 if(IsEmiFile(FilePath))
                 {
-                    EmiConfig emiConfig = EmiService.Deserialize(data);
+                    emiConfig = EmiService.Deserialize(data);
                     config = emiConfig.Config;
                     device = DeviceService.CreateNewDevice(
                         emiConfig,
                         AuthorizationType.Installer);
-                    FromEmiConfig = emiConfig;
                 }
                 else
                 {
@@ -148,22 +147,22 @@
                         false
                         );
                 }
-                // The setter rebuilds Devices, so the check below sees the targets for this
-                // source.
-                FromDevice = device;
             }
             catch
             {
-                FromDevice = null;
-            }
-            // config is still null when loading or parsing failed, so the file is reported as
-            // unreadable.
+                // The locals tell how far the load got: without a config the file is unreadable,
+                // with a config but no device it cannot be a migration source.
+            }
+            // config is still null when loading or parsing failed, or when an EMI holds none, so
+            // the file is reported as unreadable and leaves no source behind.
             if (config == null)
             {
+                SetSource(null, null);
                 Error = Resource.CanNotLoadFile;
-                FromEmiConfig = null;
                 return;
             }
+            // This rebuilds Devices, so the check below sees the targets for this source.
+            SetSource(device, emiConfig);
             // A file that loads but whose type no supported device imports from gets the template
             // error: a source type missing from every CanImportFrom list leaves Devices empty.
             if (device != null && Devices.Count != 0)
@@ -219,6 +218,17 @@
             {
                 
             }
+        }
+
+        private void SetSource(IDevice device, EmiConfig emiConfig)
+        {
+            // Both fields change before anyone is notified, so no listener sees the device of one
+            // file next to the EMI of another. An EMI without a device is no source.
+            _fromDevice = device;
+            _fromEmiConfig = device == null ? null : emiConfig;
+            RaisePropertyChanged(() => FromDevice);
+            RaisePropertyChanged(() => FromEmiConfig);
+            SetAvailableDevices();
         }
 
         private void SetAvailableDevices()
